FlexDiskWebApi reads its connection settings only once per helper, when Delete, Get or Post is first read. If the address, credentials, domain, timeout or log manager is reassigned later, helpers that already exist keep the old values, and the only way out is a new object with every event handler attached again. Please add a parameterless ApplySettings method on the class that brings every helper built so far up to the current settings. The helper instances must stay the same, so that subscriptions survive. Reassigning a property without calling it should behave as it does today.

The three helper properties share one lazy pattern: the first read builds the helper from the settings as they are at that moment, and each later read returns the cached instance. The comment on Delete admits the consequence, that reassigning a setting afterwards does not reach a helper that already exists. That is workable while the settings are fixed up front, but it leaves the object half stale once one of them has to change. Username on this class can say one thing while the helper behind Get still holds another.

The order of reads makes this worse, because each helper is frozen separately. Suppose TimeoutInSeconds is 30, Get is read, TimeoutInSeconds becomes 120, and then Post is read for the first time. Today the Get helper keeps 30 and the Post helper starts with 120, so one object serves two timeouts. With the new method called after the reassignment, the Get helper is given 120 as well, and Post still picks up 120 when it is built.

The shortest remedy would be to clear the cached fields so that the next read builds fresh helpers. I reject that because of how the helpers are used: FlexDiskManager subscribes to OnFail and OnSuccess on Get, Delete and Post. A rebuilt helper would come back without those handlers, and its results would go unheard with no error to point at the cause. Writing the new values into the existing instances keeps both the references and the subscriptions.

I also consider having each property setter push its value on its own. The trouble is that settings tend to change together. With a new Username and a new Password, the helpers would hold a mismatched pair between the two assignments. An explicit ApplySettings lets the caller assign everything first and then hand it over in one step. It also leaves existing code alone, since an assignment without the call does just what it does now. The handover is not atomic, though, so a caller should not make it while a request is being started on another thread.

To write the values I need something that surely has the setters. The cached fields are typed as the interfaces, and whether those expose the settings would have to be checked. The concrete classes are already assigned these same six properties in the object initializers, so I type the three private fields as FlexDiskDeleteWebApi, FlexDiskGetWebApi and FlexDiskPostWebApi. The public properties keep their interface types, and the lazy expressions compile unchanged because each class converts to its interface.

A helper that has not been built yet is skipped. Building it inside ApplySettings would gain nothing, since its first read takes the current values anyway, and it would break the rule that helpers appear on demand. Calling the method before any read is therefore harmless, and calling it twice in a row assigns the same values again. All six settings are copied each time, so a value that somebody has set directly on a helper is overwritten by the one held here. That fits the purpose, and the new comment says that all settings are passed on.

One point still has to be checked in the helper classes. An object initializer runs after the constructor, so they cannot have consumed the settings during construction. They probably read them when a request is made, but if one of them keeps a client from its first request, a new address or timeout might not take effect there. The two comments that describe the settings as fixed once a helper is built also need to mention the new way to update them.

A test should read all three helpers, change every setting, and first confirm that the old values are still in place. After ApplySettings it should find the new values on each helper, with Delete, Get and Post returning the same instances as before and an attached handler still firing. A second case should call the method before any read and then check that the first read yields the current settings.

@@ -2,7 +2,8 @@
  * Holds one set of connection settings and builds the delete, get and post web API helpers from
  * them on demand. Each helper is created the first time its property is read. It takes the current
  * values of BaseAddress, Username, Password, Domain, TimeoutInSeconds and LogManager at that
- * moment, and it is cached for every later read.
+ * moment, and it is cached for every later read. ApplySettings passes the current values on to the
+ * helpers that are already built.
  */
 using System.Security;
 using ProfileUnity.Public.Interfaces.FlexDisk;
@@ -24,11 +25,48 @@
 
         public string Username { get; set; }
 
-        private IFlexDiskDeleteWebApi _flexDiskDeleteWebApi;
         /// <summary>
-        /// The settings are assigned only when the helper is built, so reassigning them afterwards
-        /// does not affect an already created helper. Set them all before the first read of Delete,
-        /// Get or Post.
+        /// Passes all current settings on to the helpers built so far. The instances are kept, so
+        /// their event subscriptions survive. Helpers not built yet are left to their first read.
+        /// </summary>
+        public void ApplySettings()
+        {
+            if (_flexDiskDeleteWebApi != null)
+            {
+                _flexDiskDeleteWebApi.BaseAddress = BaseAddress;
+                _flexDiskDeleteWebApi.Username = Username;
+                _flexDiskDeleteWebApi.Password = Password;
+                _flexDiskDeleteWebApi.Domain = Domain;
+                _flexDiskDeleteWebApi.TimeoutInSeconds = TimeoutInSeconds;
+                _flexDiskDeleteWebApi.LogManager = LogManager;
+            }
+
+            if (_flexDiskGetWebApi != null)
+            {
+                _flexDiskGetWebApi.BaseAddress = BaseAddress;
+                _flexDiskGetWebApi.Username = Username;
+                _flexDiskGetWebApi.Password = Password;
+                _flexDiskGetWebApi.Domain = Domain;
+                _flexDiskGetWebApi.TimeoutInSeconds = TimeoutInSeconds;
+                _flexDiskGetWebApi.LogManager = LogManager;
+            }
+
+            if (_flexDiskPostWebApi != null)
+            {
+                _flexDiskPostWebApi.BaseAddress = BaseAddress;
+                _flexDiskPostWebApi.Username = Username;
+                _flexDiskPostWebApi.Password = Password;
+                _flexDiskPostWebApi.Domain = Domain;
+                _flexDiskPostWebApi.TimeoutInSeconds = TimeoutInSeconds;
+                _flexDiskPostWebApi.LogManager = LogManager;
+            }
+        }
+
+        private FlexDiskDeleteWebApi _flexDiskDeleteWebApi;
+        /// <summary>
+        /// The settings are assigned when the helper is built, so reassigning them afterwards does
+        /// not by itself affect an already created helper. Set them all before the first read of
+        /// Delete, Get or Post, or call ApplySettings after changing them.
         /// </summary>
         public IFlexDiskDeleteWebApi Delete => _flexDiskDeleteWebApi ?? (_flexDiskDeleteWebApi = new FlexDiskDeleteWebApi
         {
@@ -40,7 +78,7 @@
             LogManager = LogManager
         });
 
-        private IFlexDiskGetWebApi _flexDiskGetWebApi;
+        private FlexDiskGetWebApi _flexDiskGetWebApi;
         /// <summary>
         /// Follows the same lazy pattern as Delete, caching the helper in _flexDiskGetWebApi.
         /// </summary>
@@ -54,7 +92,7 @@
             LogManager = LogManager
         });
 
-        private IFlexDiskPostWebApi _flexDiskPostWebApi;
+        private FlexDiskPostWebApi _flexDiskPostWebApi;
         public IFlexDiskPostWebApi Post => _flexDiskPostWebApi ?? (_flexDiskPostWebApi = new FlexDiskPostWebApi
         {
             BaseAddress = BaseAddress,
